Doors close at exactly the pace they open, and a door in automatic mode starts closing the moment its vicinity timer runs out. Heavy gates and busy passages need a gentler close. Let a door prefab set its own closing duration and an extra time to stay open in automatic mode after the last visitor leaves. The extra time should also apply when a forced-open door is handed over to automatic, while a door ordered shut must still close without waiting. Prefabs that set neither value must behave exactly as they do now.

The closing step subtracts Time.deltaTime divided by template.door_secondsToOpen from doorOpenPercentage. The only duration involved is the one named for opening, so a door that opens briskly also shuts briskly, and slowing the close means slowing the opening with it. Nothing on the component offers a separate value.

The second limit is in the automatic mode, state 2. The door closes as soon as vicinityTimer is at or below zero and doorOpenPercentage is above zero. DoorVicinityTrigger sets that timer to 1f, so every automatic door gets the same short grace period, whatever its size or traffic. A designer who wants a gate to linger has no setting to reach for.

I want both values on the door component, next to the other public fields that prefabs already fill in. Adding them to BuildableObjectTemplate would also be natural, since door_secondsToOpen lives there, but that type is defined elsewhere and probably feeds other systems and data. Two public floats that default to zero keep the change local. Zero means today's behaviour in both cases, so an existing prefab that has never stored these fields needs no migration.

For the linger time I could have the trigger write a larger number into vicinityTimer. That would spread the option over two classes, and it would blur what the timer means: it currently says that somebody was near within the last second. I prefer a separate private holdOpenTimer that is filled while the vicinity timer is running and only counts down once it has stopped. The door is then held open when either timer is positive, and one boolean serves both the closing and the opening condition.

Using the same boolean for opening matters for slow doors. If the opening takes longer than the vicinity grace period, a visitor can leave while the door is only half open. Blocking just the close during the hold would freeze the panels halfway, which looks like a fault. With the shared condition the door carries on opening during the hold and closes afterwards.

Take a fully open door in state 2 with vicinityTimer at 0.01, a frame time of 0.02 and door_secondsToOpen at 2. Today the timer drops to -0.01 and the close starts in that same frame, taking the fraction from 1 to 0.99. With holdOpenSeconds at 3, that frame leaves holdOpenTimer at 3 and the fraction at 1. The countdown begins on the next frame and the close follows about 150 frames later. With holdOpenSeconds at zero the hold timer is filled with zero, so the close still begins in the very same frame as now.

For the closing duration, keep those numbers and set secondsToClose to 4. The present step is 0.02 / 2, or 0.01 per frame; the new one is 0.02 / 4, or 0.005, so a full close takes four seconds instead of two. If secondsToClose is zero or negative, the template value is used, which also keeps a zero from the inspector out of the division. The clamp, the setDoorPosition call and the currentDoorStateOpening assignment after the step stay as they are.

The hold must belong to automatic mode alone. The comment on the states says that 0 forces closing and 1 forces opening, and an order to shut should never wait. I therefore fill the hold timer only when doorState is 2. Otherwise somebody standing at a locked door would charge it, and the door could swing open for nobody when it is later switched to automatic.

State changes need the same care. refreshDoorPanelGOs is where the state arrives, and today it simply stores it. When the value differs from the stored one, any running hold belongs to the old state and has to go. The exception is a move from 1 to 2: a door that was forced open and is handed to automatic with nobody near starts closing on its next update today, and that is precisely where the linger time is useful. With a hold of 3 it gets the full three seconds first. A door whose first state is 2 starts from int.MaxValue and gets no hold, so freshly loaded automatic doors do not open by themselves.

BuildingManager and StreamingDataStructsDumped both call refreshDoorPanelGOs, and it is probably possible for the same state to arrive twice. A repeated 2 must neither cancel a running hold nor restart it, so the adjustment depends on a real change of value and runs before the field is overwritten. The method's signature and its panel refresh stay untouched, and the subclasses keep passing doorState into base_Update as they do now.

A visitor who returns during the hold sets vicinityTimer again, which refills the hold, so the extra time always counts from the last departure. One who returns while the door is already closing makes the held condition true and the door turns round at once, as it does today. A negative holdOpenSeconds never makes the hold timer positive and so acts like zero. One thing still to check is sound: if a subclass plays a closing clip of fixed length, a much longer close may outlast it.

A test should pin the defaults first: with both fields at zero, the sequence of positions passed to setDoorPosition matches the current one for states 0, 1 and 2. Beyond that it should cover a hold that delays the close, a half-open door that finishes opening during the hold, a switch to 0 that ends the hold immediately, a switch from 1 to 2 that starts it, a repeated 2 that leaves it alone, and a secondsToClose of 4 that halves the step of a two-second door.

@@ -2,7 +2,9 @@
  * Holds the open/close state shared by all door kinds. refreshDoorPanelGOs stores the door state
  * set from outside and updates the panels. Subclasses call base_Update each frame, which moves
  * doorOpenPercentage toward open or closed, refreshes the panels and calls their setDoorPosition.
- * DoorVicinityTrigger keeps vicinityTimer topped up.
+ * DoorVicinityTrigger keeps vicinityTimer topped up. secondsToClose and holdOpenSeconds let a
+ * prefab close more slowly than it opens and stay open longer in automatic mode (state 2). Left
+ * at 0, the door closes at its opening pace and without extra delay.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 	public InteractableObjectManager _interactableObjectManager;
 
 	public ColorManager _colorManager;
+
+	/// <summary>
+	/// Seconds a full closing takes. Zero or less means template.door_secondsToOpen is used for
+	/// closing as well.
+	/// </summary>
+	[Tooltip("Seconds a full closing takes. 0 closes at the same pace as opening.")]
+	public float secondsToClose;
+
+	/// <summary>
+	/// Extra seconds the door stays open in state 2 after the vicinity timer has run out. Zero or
+	/// less means it closes right away.
+	/// </summary>
+	[Tooltip("Extra seconds an automatic door stays open after the last visitor has left.")]
+	public float holdOpenSeconds;
 
 	protected float doorOpenPercentage;
 
@@ -30,6 +46,11 @@
 	protected bool currentDoorStateOpening;
 
 	protected bool lastDoorStateSfxPlayed;
+
+	/// <summary>
+	/// Remaining part of holdOpenSeconds. Only counts down while vicinityTimer is not running.
+	/// </summary>
+	private float holdOpenTimer;
 
 	public InteractableObjectManager InteractableObjectManager => _interactableObjectManager;
 
@@ -49,16 +70,28 @@
 		if (vicinityTimer > 0f)
 		{
 			vicinityTimer -= Time.deltaTime;
+			// Only automatic doors collect hold time. Otherwise a visitor at a locked door would
+			// make it open later, when it is switched to automatic.
+			if (doorState == 2)
+			{
+				holdOpenTimer = holdOpenSeconds;
+			}
 		}
-		// State 2 follows the vicinity timer: it opens while the timer is positive and closes once
-		// it runs out. State 0 forces closing and state 1 forces opening.
+		else if (holdOpenTimer > 0f)
+		{
+			holdOpenTimer -= Time.deltaTime;
+		}
+		// State 2 follows the vicinity timer and the hold timer after it: it opens while either is
+		// positive, so a half open door still finishes opening during the hold, and closes once
+		// both have run out. State 0 forces closing and state 1 forces opening.
+		bool isHeldOpen = vicinityTimer > 0f || holdOpenTimer > 0f;
 		if (doorState == 2)
 		{
-			if (vicinityTimer <= 0f && doorOpenPercentage > 0f)
+			if (!isHeldOpen && doorOpenPercentage > 0f)
 			{
 				update_closeDoor(doorState);
 			}
-			else if (vicinityTimer > 0f && doorOpenPercentage < 1f)
+			else if (isHeldOpen && doorOpenPercentage < 1f)
 			{
 				update_openDoor(doorState);
 			}
@@ -95,14 +128,44 @@
 		{
 			doorPanelGO.refreshPanel(doorState, doorOpenPercentage);
 		}
-		doorOpenPercentage -= Time.deltaTime / template.door_secondsToOpen;
+		doorOpenPercentage -= Time.deltaTime / getSecondsToClose();
 		doorOpenPercentage = Mathf.Clamp01(doorOpenPercentage);
 		setDoorPosition(doorOpenPercentage);
 		currentDoorStateOpening = false;
 	}
 
+	private float getSecondsToClose()
+	{
+		if (secondsToClose > 0f)
+		{
+			return secondsToClose;
+		}
+		return template.door_secondsToOpen;
+	}
+
+	private void refreshHoldOpenTimer(int newDoorState)
+	{
+		// The same state can be set again; that neither cancels nor restarts a running hold.
+		if (newDoorState == doorState)
+		{
+			return;
+		}
+		// A door going from forced open to automatic gets the full hold time before it closes.
+		// Any other change drops the hold, so that a door ordered shut closes at once.
+		if (doorState == 1 && newDoorState == 2)
+		{
+			holdOpenTimer = holdOpenSeconds;
+		}
+		else
+		{
+			holdOpenTimer = 0f;
+		}
+	}
+
 	public void refreshDoorPanelGOs(int doorState)
 	{
+		// Needs the previous state, so it runs before the new one is stored.
+		refreshHoldOpenTimer(doorState);
 		this.doorState = doorState;
 		foreach (DoorPanelGO doorPanelGO in doorPanelGOs)
 		{
